The meeting progress row can be created and read, but nothing lets the application move it forward. When a meeting advances, its meeting_process stays at the initial "0" forever. The update_user and update_time columns are only ever filled once, when the row is inserted, so they never show who last changed the progress or when.

We need a way to record a new progress value for a meeting. It should work even if the meeting has no progress row yet. It should keep the created-by information, store the value the same way regardless of the device's regional number format, and stamp the last updater and update time.

Today this DAO has three operations around meeting_process_info_table. loadcurrentMeetingProgress queries for the meeting's row and calls the private AddcurrentMeetingProgress when Utility.JudgeDs says there is none. That insert writes meeting_process as the string "0", puts Context.username into both update_user and create_user, and sets both timestamps with strftime('%Y-%m-%d %H:%M:%f','now','localtime'). LoadcurrentMeetingProgress then reads Rows[0] and maps it through ModelHandler<meetingProcessInfoEntity> to a Decimal. Nothing in the DAO ever writes to an existing row. The stored progress can therefore only ever be the initial zero, and update_time always equals create_time.

The gap is plain: the table has an update_user and an update_time column, and the reader returns a Decimal. Both only make sense if progress can change. The missing piece is a public write operation that sits next to the reader, so I want a method on this DAO that takes the meeting id and the new progress value.

The method has to cope with a meeting that has no row yet. One option is to write an upsert with SQLite's INSERT OR REPLACE. That would overwrite create_user and create_time, and it depends on a unique constraint on meeting_id that I have not confirmed exists. The file already has a routine that guarantees the row: loadcurrentMeetingProgress. It does nothing when the row exists and inserts the zero row otherwise. So the new method calls it first and then runs a plain UPDATE ... WHERE meeting_id = @meeting_id. The update then always has exactly the row the rest of the file expects. The creation fields are written once and never touched again, and the existing info logs ("追加完成" / "无需追加") still record which path was taken.

The UPDATE sets meeting_process, update_user from Context.username, and update_time. For update_time I use the same strftime('%Y-%m-%d %H:%M:%f','now','localtime') expression as the insert. Update and create times then share one format and one clock, the device's local time with millisecond seconds, and are never mixed with a value formatted in C#. create_user and create_time are not in the SET list, so they keep the values from the insert.

For the value itself, the insert passes meeting_process as the string "0". I keep that stored form by passing the Decimal as a string too. A bare ToString would follow the current culture, so under a locale with a comma decimal separator 12.5 would become "12,5". SQLite would store that as text that does not read back as 12.5. ToString(CultureInfo.InvariantCulture) always yields "12.5", so this needs a using for System.Globalization. Passing the Decimal directly as a parameter value would also work, but the column's affinity and the mapper's conversion probably assume the textual form already written by the insert. Matching the existing "0" is the safer choice.

Two examples. Take meeting "12" with no progress row, and a call with 50. Currently there is no way to do this at all: loadcurrentMeetingProgress creates the row with "0", and LoadcurrentMeetingProgress returns 0 from then on. With the new method, the call first inserts the "0" row through loadcurrentMeetingProgress, then updates it to "50" with a fresh update_time, and LoadcurrentMeetingProgress returns 50. Now take meeting "12" with an existing row at "50", and a call with 12.5 on a device whose culture uses a comma. The check logs "无需追加", the row becomes "12.5" with the current user as update_user, and create_time is unchanged.

The return value follows loadcurrentMeetingProgress and is always true. DBService.ExecuteSql is used as a statement everywhere in this file, so I do not rely on any affected-row count from it. Given the row-guaranteeing call before it, a zero-row update cannot happen anyway. I add an info log line in the same style as the others, so the progress table's log trail shows updates as well as inserts. I am not adding a range check on the value. Nothing in these lines defines what counts as valid progress, and inventing a 0–100 rule here would put a policy in the DAO that probably belongs to the caller.

The header comment describes the insert-then-read ordering, so it needs a sentence about the new write path. The comment in LoadcurrentMeetingProgress that says the row exists "as loadcurrentMeetingProgress ensures" stays true, but it should mention that the update path goes through the same guarantee. Nothing else changes. LoadMeetingInfoList, GetMeetingInfoByID, the existing methods' signatures, the "0" initial value and the log texts all stay as they are, so current callers compile and behave as before.

A test should pin down several things. Updating a meeting with no row leaves exactly one row, holding the new value. Updating an existing row changes meeting_process, update_user and update_time but leaves create_user and create_time alone. Reading back through LoadcurrentMeetingProgress returns the written Decimal. Running under a comma-decimal culture still stores and returns 12.5 rather than a truncated or unparsable value.

@@ -4,6 +4,8 @@
  * to objects through ModelHandler. The lowercase loadcurrentMeetingProgress inserts a progress row
  * with value "0" when the query finds none, and LoadcurrentMeetingProgress then reads that row's
  * meeting_process. The insert must therefore run first, or the read has no row to take.
+ * UpdatecurrentMeetingProgress writes a new meeting_process value, running loadcurrentMeetingProgress
+ * first so the row exists, and stamps update_user and update_time while leaving the create fields.
  */
 using log4net;
 using SolnoLor.Business.DTO.Home;
@@ -14,6 +16,7 @@
 using SolnoLor.Business.Entity.SingleTable;
 using System.Data;
 using System;
+using System.Globalization;
 using SolnoLor.Business.Common;
 
 namespace SolnoLor.Business.DAO.Home
@@ -171,9 +174,47 @@
             DataSet ds = DBService.Query(sql, sqlparams);
 
             // Rows[0] is taken without a check, so this relies on a progress row already existing
-            // for meeting_id, as loadcurrentMeetingProgress ensures; with no row the indexer
-            // throws.
+            // for meeting_id, as loadcurrentMeetingProgress ensures (UpdatecurrentMeetingProgress
+            // also runs it); with no row the indexer throws.
             return ModelHandler<meetingProcessInfoEntity>.FillModel(ds.Tables[0].Rows[0]).meeting_process;
+        }
+
+        /// <summary>
+        /// 更新会议进程，不存在时先追加
+        /// </summary>
+        /// <returns>处理结果</returns>
+        public bool UpdatecurrentMeetingProgress(string meeting_id, Decimal meeting_process)
+        {
+            // Make sure the progress row exists, so the update below always has a row to change.
+            loadcurrentMeetingProgress(meeting_id);
+
+            #region sql
+            // update_time uses the same strftime format as AddcurrentMeetingProgress, while
+            // create_user and create_time keep the values from when the row was added.
+            var sql = @"update
+                                                            meeting_process_info_table
+                                                            set
+                                                                    meeting_process = @meeting_process,
+                                                                    update_user = @update_user,
+                                                                    update_time = strftime('%Y-%m-%d %H:%M:%f','now','localtime')
+                                                            where
+                                                                    meeting_id = @meeting_id";
+            #endregion
+
+            // The value is stored as text like the initial "0", formatted with the invariant
+            // culture so a comma decimal separator never reaches the table.
+            var sqlparams = new[]
+            {
+                new SQLiteParameter("@meeting_id", meeting_id),
+                new SQLiteParameter("@meeting_process", meeting_process.ToString(CultureInfo.InvariantCulture)),
+                new SQLiteParameter("@update_user", Context.username)
+            };
+
+            DBService.ExecuteSql(sql, sqlparams);
+
+            m_Logger.Info("会议进程表_更新完成");
+
+            return true;
         }
     }
 }
